When a board-angle check in the level tests fails, the message says only that some difference lies outside 0 to the bound. It does not say which axis failed or what the expected and actual angles were. Tests also cannot compare a single angle round the circle. A failure should name the axis and both values, and a lone angle should be checkable the same way.

Today `Near` builds a three-element array of raw differences between `expected` and `actual` and loops over it. For each difference it folds it onto the circle with `(d % 360 + 540) % 360 - 180`, takes the absolute value and passes it to `Assert.InRange(…, 0, within)`. The folding is right. The trouble is what a failure reports. The loop has already forgotten the axis and both operands, so the message gives only the range and the folded distance. The level tests use this to check the board's `eulerAngles` after tilting. When one of those checks fails, you have to rerun it under a debugger to learn whether x or z was off and by how much. A further gap is that a test wanting to check one angle, such as a single euler component, has to wrap it in a made-up `Vector3` with zeros elsewhere.

I plan to move the circular distance into a small private helper, `Apart`, so the vector form and a new single-float `Near` overload share one formula instead of copying it. The vector form then loops over parallel arrays of axis names and components. It asserts with `Assert.True(d <= within, message)`, where the message names the axis, the expected and actual values, the distance and the bound. I print the components rather than the vectors themselves, because I am not sure `Vector3` formats usefully on its own. The float overload asserts the same way without an axis. I considered keeping `Assert.InRange` and adding a message, but it has no message parameter. `Assert.True` with a string is the plain way to say more.

The check must not get any looser. `InRange(x, 0, within)` passes exactly when 0 ≤ x ≤ within. `Math.Abs` never goes below 0, so `d <= within` accepts the same set. A NaN distance fails `InRange` and also fails `d <= within`, so broken transforms still fail. The existing call `Near(new Vector3(10, 0, 0), Board().eulerAngles)` still matches the vector overload. There is no ambiguity with the float overload because their argument types differ, and integer literals passed to the float form convert as usual. The doc comment needs to mention that a failure now names the axis.

Here is an example with expected (10, 0, 0) and actual (370.005, 0, 0). The x difference is -360.005. Its remainder by 360 is -0.005, and adding 540 gives 539.995. The remainder by 360 is 179.995, and subtracting 180 gives -0.005, so the distance is 0.005. That passes before and after. With actual (9.5, 0, 0), the distance is 0.5. Today that fails with only the range and 0.5. Afterwards the message reads "x: expected 10, actual 9.5, apart 0.5 > 0.01".

A test of the helper itself should pin wrap-around: 359.995 against 0.005 is about 0.01 apart and passes at a bound of 0.02, while 180 against 0 is 180 apart.

@@ -58,11 +58,22 @@
 		Engine.Run(0.6f);
 	}
 
-	/// <summary>Each coordinate within the bound; angles are compared round the circle.</summary>
+	/// <summary>Each coordinate within the bound; angles are compared round the circle.
+	/// A failure names the axis with both values.</summary>
 	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) {
-		foreach (float d in new[] { expected.x - actual.x, expected.y - actual.y, expected.z - actual.z }) {
-			Assert.InRange(Math.Abs((d % 360 + 540) % 360 - 180), 0, within);
+		string[] axes = { "x", "y", "z" };
+		float[] e = { expected.x, expected.y, expected.z };
+		float[] a = { actual.x, actual.y, actual.z };
+		for (int i = 0; i < 3; i++) {
+			float d = Apart(e[i], a[i]);
+			Assert.True(d <= within, string.Format("{0}: expected {1}, actual {2}, apart {3} > {4}", axes[i], e[i], a[i], d, within));
 		}
+	}
+
+	/// <summary>One angle within the bound, compared round the circle.</summary>
+	protected static void Near(float expected, float actual, float within = 0.01f) {
+		float d = Apart(expected, actual);
+		Assert.True(d <= within, string.Format("expected {0}, actual {1}, apart {2} > {3}", expected, actual, d, within));
 	}
 
 	/// <summary>Seconds as "SS : FF", the fraction in sixtieths.</summary>
@@ -92,4 +103,10 @@
 	protected static float Elapsed() {
 		return Get<ForTime>("Time").GetTime();
 	}
+
+	/// <summary>Distance between two angles in degrees round the circle, from 0 to 180.</summary>
+	static float Apart(float expected, float actual) {
+		float d = expected - actual;
+		return Math.Abs((d % 360 + 540) % 360 - 180);
+	}
 }
